Back and Forward in the query editor should let the user retrace their steps. Today, if the caret wanders far from the last recorded place in small steps and the user then goes Back, the place they left is forgotten, so Forward cannot return to it. In addition, when no history entry can be reached, Back or Forward shifts the whole history to the other side without moving the caret, and CanNavigateBack and CanNavigateForward report true although the command would do nothing. Leaving a place should make it reachable again, and both properties should be true only when the command has somewhere to go.

The history holds only jumps: the header comment says that a move of three or more lines is recorded as two back entries, one for the origin and one for the destination. Any distance covered in smaller steps leaves no trace, which is right for ordinary typing and arrow keys. The trouble starts in Navigate, which pops entries from one stack, pushes them onto the other and never looks at where the caret stands as a place worth keeping. It compares the caret line with each entry only to decide whether to skip that entry.

Take a jump from line 10 to line 50, after which the user walks down to line 100 with the arrow keys. The back stack holds 10 and 50, with 50 on top. Back pops 50, finds it 50 lines from the caret and moves there, so the forward stack holds only 50. Forward then pops 50, sees a distance of 0, skips it and runs out of entries. The caret stays on line 50, and line 100 can no longer be reached through the history.

The second weakness is in the same loop. Each entry is pushed onto otherStack before it is judged, and the loop returns only when it finds a target or when the stack is empty. If the text around lines 10 and 50 has been deleted, Back moves both entries to the forward stack and leaves the caret alone. CanNavigateBack turns false and CanNavigateForward turns true, although Forward would only carry the same dead entries back again. Both properties test nothing but Count, so they promise a move that may not happen.

I want to record the departure at the moment of navigating, not while the caret drifts. Recording drift as it happens would mean accumulating small steps and choosing a point at which they amount to a jump, and it would fill the history with places where the user never stopped. At the moment of Back or Forward the choice is simple: the caret is about to leave this line, and the only question is whether the history already knows it.

The history knows the line if the top entry of either stack is still valid and lies fewer than three lines from the caret, which is the existing IsRealMovement rule turned around. After a plain jump the destination is on top of the source stack, and after a navigation the target is on top of the opposite stack, so checking both avoids storing the same place twice. The departure goes onto otherStack before any entry is transferred. It therefore lies beneath the target, and the opposite command skips the target as too close and arrives at the departure next.

With the same example, Back from line 100 finds 50 on top of the back stack, which is not near, and an empty forward stack, so it pushes 100 and then 50. CanNavigateForward skips 50, finds 100 and is true. Forward transfers both entries and moves to line 100, leaving 10, 50 and 100 on the back stack. Without the drift, the caret is on line 50 and the top entry is near it, so nothing extra is stored: Back goes to line 10 and leaves 50 and 10 on the forward stack, exactly as it does now.

For the second weakness, Navigate has to know that a target exists before it touches either stack. HasTarget walks the entries from the top without popping them and uses the same IsTarget test as the loop, so the two properties and the commands cannot disagree. One detail of the present condition must survive: because it checks the distance only while _backStack is not empty, the oldest back entry is accepted even when it is close to the caret. For Forward the exception never applies, since the popped entry has just been pushed onto _backStack. I pass that case in explicitly, and HasTarget limits it to the last entry of _backStack.

The properties now depend on the caret and the text as well as on the number of entries, and each call may translate several offsets. That should be cheap for a history of this kind, but whatever enables the Back and Forward commands probably refreshes on certain events, and I still have to check that small caret moves and text changes are among them. The properties also read ActiveView, though only once an entry has translated to a valid offset, so an empty history never touches it.

Tests should pin down the drift from 50 to 100 followed by Back and Forward, and the plain jump with its unchanged stacks. They should also cover a history whose text is all deleted, where both properties are false and neither command changes anything. A further case should place the caret two lines from the oldest back entry and confirm that Back still goes there. Finally, repeating Back and Forward without moving the caret in between should not make the history grow.

@@ -2,7 +2,9 @@
  * Keeps back and forward caret history for the query editor. NotifyCaretMoved records each jump of
  * three or more lines as two back entries, for the origin and the destination, and clears the
  * forward history. Navigating pops entries onto the opposite stack until one is still valid in the
- * current text, then moves the caret there; _navigating keeps that move from being recorded.
+ * current text, then moves the caret there; _navigating keeps that move from being recorded. If the
+ * caret has drifted away from the history in small steps, the place it leaves is recorded first, so
+ * that the opposite command can return to it. With no entry to go to, both stacks stay untouched.
  */
 namespace LINQPad.UI;
 
@@ -36,14 +38,21 @@
 		Push(previousPos); Push(currentPos);
 	}
 
-	public bool CanNavigateBack => _backStack.Count > 0;
-	public bool CanNavigateForward => _forwardStack.Count > 0;
+	public bool CanNavigateBack => HasTarget(_backStack);
+	public bool CanNavigateForward => HasTarget(_forwardStack);
 
 	public void NavigateBack() => Navigate(_backStack, _forwardStack);
 	public void NavigateForward() => Navigate(_forwardStack, _backStack);
 
 	void Navigate(Stack<NavigationRecord> stack, Stack<NavigationRecord> otherStack)
 	{
+		if (!HasTarget(stack)) return;
+
+		// Small steps are never recorded, so the caret may be far from any entry. Its place goes
+		// beneath the entries moved below, where the opposite command finds it after the target.
+		if (!IsTopNearCaret(stack) && !IsTopNearCaret(otherStack))
+			otherStack.Push(new(new(TextSnapshot, TextSnapshot.PositionToOffset(Editor.ActiveView.Selection.CaretPosition))));
+
 		while (true)
 		{
 			if (stack.Count == 0) return;
@@ -52,21 +61,13 @@
 
 			otherStack.Push(record);
 
-			// Offsets belong to the snapshot they were recorded in, so they are mapped through
-			// later edits; skipped entries stay on the other stack.
-			var offset = record.SnapshotOffset.TranslateTo(Document.CurrentSnapshot);
-
-			if (offset.IsDeleted) continue;
-			if (offset.Offset < 0 || offset.Offset > Document.CurrentSnapshot.Length) continue;
-
-			if (_backStack.Count > 0) // Avoid bouncing between several lines
-				if (!IsRealMovement(Editor.ActiveView.Selection.CaretPosition.Line, offset.Line.Index))
-					continue;
+			// Skipped entries stay on the other stack.
+			if (!IsTarget(record, _backStack.Count == 0, out int offset)) continue;
 
 			_navigating = true;
 			try
 			{
-				Editor.MoveCaret((int)offset);
+				Editor.MoveCaret(offset);
 			}
 			finally
 			{
@@ -79,6 +80,40 @@
 	bool IsRealMovement(int line1, int line2)
 		=> Math.Abs(line1 - line2) >= 3;
 
+	int CaretLine => Editor.ActiveView.Selection.CaretPosition.Line;
+
+	bool HasTarget(Stack<NavigationRecord> stack)
+	{
+		int remaining = stack.Count;
+		foreach (var record in stack)
+		{
+			remaining--;
+			if (IsTarget(record, remaining == 0 && stack == _backStack, out _)) return true;
+		}
+		return false;
+	}
+
+	// Avoids bouncing between several lines; only the oldest back entry may be close to the caret.
+	bool IsTarget(NavigationRecord record, bool isOldestBack, out int offset)
+		=> TryResolve(record, out offset, out int line) && (isOldestBack || IsRealMovement(CaretLine, line));
+
+	bool IsTopNearCaret(Stack<NavigationRecord> stack)
+		=> stack.TryPeek(out var top) && TryResolve(top, out _, out int line) && !IsRealMovement(CaretLine, line);
+
+	// Offsets belong to the snapshot they were recorded in, so they are mapped through later edits.
+	bool TryResolve(NavigationRecord record, out int offset, out int line)
+	{
+		offset = line = -1;
+		var translated = record.SnapshotOffset.TranslateTo(TextSnapshot);
+
+		if (translated.IsDeleted) return false;
+		if (translated.Offset < 0 || translated.Offset > TextSnapshot.Length) return false;
+
+		offset = (int)translated;
+		line = translated.Line.Index;
+		return true;
+	}
+
 	void Push(QuaneniaSoftware.Text.TextPosition pos)
 		=> _backStack.Push(new(new(TextSnapshot, TextSnapshot.PositionToOffset(pos))));
 
